Today the signer only works when the element to sign occurs exactly once in the XML. A lot holding several infMDFe elements is rejected with code 3 ("encontradas: 2"). A caller who needs every document in the lot signed has to split the XML, sign each part and reassemble it by hand. We want an opt-in way to sign every occurrence of the tag in one call, each with its own Signature placed right after it. The result should be all or nothing. Existing callers that pass three arguments must behave exactly as today.

Right now `Assinar` loads the XML and asks `GetElementsByTagName(RefUri)` for the matches. It rejects anything other than exactly one with code 3 and the message "deve existir uma única vez no XML". It then builds a single `SignedXml` whose reference URI is "#" plus the element's Id and inserts the Signature as that element's next sibling. The single-occurrence rule is baked into that count check, and the comment above the lookup even names the lot case as one that ends in code 3. Nothing in the signing steps needs uniqueness, though. They work on one `XmlElement` at a time, and the Reference points at that element through its own Id.

The gap is that a lot with several documents cannot be signed by this class at all. The wrapper in the same project calls `a.Assinar(XMLString, RefUri, certificado)` and reads `XMLStringAssinado` or `mensagemResultado`. That call has to keep compiling and keep getting the same codes and texts.

I could add an optional `bool` parameter to the existing method. That is source-compatible for the wrapper. But it changes the method's compiled signature, and this is a utility library that other assemblies probably bind to. So I prefer an overload. The three-argument `Assinar` stays and forwards to a new four-argument `Assinar(..., bool assinarTodas)` with `false`. The default path then runs exactly the code it runs today.

I also considered a separate "sign all" method that duplicates the body, and rejected it. It would leave two copies of the reference, transform and KeyInfo setup to keep in step. Instead, the per-element work moves into a `foreach` over the matched elements. Without `assinarTodas` that loop runs exactly once, over the one element the count check allowed, so behaviour is unchanged. I copy the matches into an array before looping. `GetElementsByTagName` returns a live list, and although inserting Signature elements adds no `RefUri` tags, iterating a snapshot keeps the loop independent of the mutations it makes.

The count check splits in two. With `assinarTodas` off, the old test and message stay word for word. With it on, only zero matches is an error. That still returns 3, with a message saying the tag must exist at least once ("encontradas: 0"). The comment above the lookup must change because it states that a lot with two infMDFe always returns code 3. The class header gets a sentence about the new mode as well.

Each iteration builds a fresh `SignedXml(doc)`, so each Signature has its own SignedInfo, Reference and KeyInfo. By the second iteration the document already contains the first Signature. That node is a sibling of the first element, not inside the second, so the second element's digest covers only its own subtree, as it does today. The enveloped transform still keeps each Signature out of its own digest. The result is all or nothing. If any iteration throws, for example because the signed element is the root and a second root would appear, control goes to the existing catch and returns 4 before `XMLStringAssinado` is assigned. No half-signed lot is returned, and as documented, the field keeps any earlier value. Duplicate Id values across elements would probably make `SignedXml` fail to resolve the reference, which also ends in code 4. Empty Ids are as fragile as they are today.

Take `<enviMDFe><infMDFe Id="MDFe1"/><infMDFe Id="MDFe2"/></enviMDFe>` with `RefUri` "infMDFe". Today, and with the three-argument call afterwards, the result is 3 with "A tag infMDFe deve existir uma única vez no XML (encontradas: 2)". With `assinarTodas` true, the result is 0. `XMLStringAssinado` then holds infMDFe MDFe1, a Signature whose Reference URI is "#MDFe1", infMDFe MDFe2, and a Signature with "#MDFe2". A single-element event XML with `RefUri` "infEvento" gives the same output in both modes. A document with no infMDFe returns 3 in both modes, each with its own message.

Tests should check several things. The three-argument call keeps returning 3 and the old message for two matches. The four-argument call with `true` produces one Signature per element, each placed right after its element. Each Signature validates with `SignedXml.CheckSignature` against the certificate. Zero matches returns 3 with "encontradas: 0". A failure partway through returns 4 and leaves `XMLStringAssinado` untouched.

@@ -3,7 +3,9 @@
  * the Signature element right after that element, as its sibling. Assinar reports through its
  * return code and two public fields: 0 fills XMLStringAssinado, and codes 1 to 4 fill
  * mensagemResultado. Neither field is cleared at the start of a call, so after a failure
- * XMLStringAssinado still holds an earlier result.
+ * XMLStringAssinado still holds an earlier result. By default the element must occur exactly
+ * once; with assinarTodas every occurrence gets its own Signature right after it, which suits a
+ * lot holding several infMDFe elements. If any of them fails, nothing is returned as signed.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,12 @@
         // Assina o elemento RefUri (infMDFe, infEvento) com RSA-SHA1 e digest SHA-1, conforme o leiaute do MDF-e
         public int Assinar(string XMLString, string RefUri, X509Certificate2 X509Cert)
         {
+            return Assinar(XMLString, RefUri, X509Cert, false);
+        }
+
+        // Com assinarTodas, cada ocorrência de RefUri recebe a sua própria assinatura (lote com vários infMDFe)
+        public int Assinar(string XMLString, string RefUri, X509Certificate2 X509Cert, bool assinarTodas)
+        {
             try
             {
                 if (X509Cert == null || !X509Cert.HasPrivateKey)
@@ -34,39 +42,50 @@
                 doc.PreserveWhitespace = false;
                 doc.LoadXml(XMLString);
 
-                // Matches on the qualified tag name. A lot holding two infMDFe elements finds 2
-                // and returns code 3.
+                // Matches on the qualified tag name. Without assinarTodas a lot holding two
+                // infMDFe elements finds 2 and returns code 3; with it, each one is signed.
                 XmlNodeList elementos = doc.GetElementsByTagName(RefUri);
-                if (elementos.Count != 1)
+                if (assinarTodas && elementos.Count == 0)
+                {
+                    mensagemResultado = "A tag " + RefUri + " deve existir ao menos uma vez no XML (encontradas: 0)";
+                    return 3;
+                }
+                if (!assinarTodas && elementos.Count != 1)
                 {
                     mensagemResultado = "A tag " + RefUri + " deve existir uma única vez no XML (encontradas: " + elementos.Count + ")";
                     return 3;
                 }
-                XmlElement elemento = (XmlElement)elementos[0];
+                // The list is live, so the elements are copied before any Signature goes in.
+                XmlElement[] elementosAlvo = new XmlElement[elementos.Count];
+                for (int i = 0; i < elementos.Count; i++)
+                    elementosAlvo[i] = (XmlElement)elementos[i];
 
-                SignedXml signedXml = new SignedXml(doc);
-                signedXml.SigningKey = X509Cert.PrivateKey;
-                signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+                foreach (XmlElement elemento in elementosAlvo)
+                {
+                    SignedXml signedXml = new SignedXml(doc);
+                    signedXml.SigningKey = X509Cert.PrivateKey;
+                    signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
 
-                // The URI is "#" plus the element's Id, which SignedXml resolves back to this
-                // element when it computes the digest.
-                Reference reference = new Reference("#" + elemento.GetAttribute("Id"));
-                reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
-                // The enveloped transform keeps the Signature out of its own digest, and C14N
-                // canonicalization follows it.
-                reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-                reference.AddTransform(new XmlDsigC14NTransform());
-                signedXml.AddReference(reference);
+                    // The URI is "#" plus the element's Id, which SignedXml resolves back to this
+                    // element when it computes the digest.
+                    Reference reference = new Reference("#" + elemento.GetAttribute("Id"));
+                    reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
+                    // The enveloped transform keeps the Signature out of its own digest, and C14N
+                    // canonicalization follows it.
+                    reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+                    reference.AddTransform(new XmlDsigC14NTransform());
+                    signedXml.AddReference(reference);
 
-                KeyInfo keyInfo = new KeyInfo();
-                keyInfo.AddClause(new KeyInfoX509Data(X509Cert));
-                signedXml.KeyInfo = keyInfo;
+                    KeyInfo keyInfo = new KeyInfo();
+                    keyInfo.AddClause(new KeyInfoX509Data(X509Cert));
+                    signedXml.KeyInfo = keyInfo;
 
-                signedXml.ComputeSignature();
-                // ImportNode is needed because GetXml returns a node that belongs to another
-                // document. Signing the root element would add a second root, which throws and
-                // ends in code 4.
-                elemento.ParentNode.InsertAfter(doc.ImportNode(signedXml.GetXml(), true), elemento);
+                    signedXml.ComputeSignature();
+                    // ImportNode is needed because GetXml returns a node that belongs to another
+                    // document. Signing the root element would add a second root, which throws and
+                    // ends in code 4.
+                    elemento.ParentNode.InsertAfter(doc.ImportNode(signedXml.GetXml(), true), elemento);
+                }
 
                 XMLStringAssinado = doc.OuterXml;
                 return 0;
